Converting a run's character properties fails outright when a modifier in the list carries fewer argument bytes than the converter expects. This can happen in a damaged or truncated document. A one-byte style or font index, or a colour with only two bytes, raises an exception from the argument reads. An underline or font-size modifier with no bytes at all does the same. The whole run, and probably the document, then fails to convert. Malformed modifiers should be passed over so the rest of the run's properties still come through. Well-formed input must convert exactly as it does today.

ParseRunProperties reads modifier arguments directly and trusts their length everywhere. The style-index case and the three font-slot cases call BitConverter.ToUInt16(sprm.Arguments, 0), which needs at least two bytes. The underline and font-size cases index sprm.Arguments[0]. The colour case indexes bytes 0, 1 and 2. None of these checks the array length first. A modifier cut short in the file therefore throws ArgumentException or IndexOutOfRangeException from inside the loop.

The style modifier is read in two places, and a truncated one throws already in the first pass. That pass runs before any other property is looked at. One bad style modifier therefore costs the whole RunProperties, even when every other modifier in the list is fine.

The program calls this method per character property exception while building paragraphs. The style sheet calls it for every style's chpx, and paragraph properties call it for the paragraph-end run. An exception here probably propagates out of the conversion entirely. A single damaged modifier then stops the document from converting, which is far worse than losing one attribute.

Only SetPropertyFromSprm already copes with a short argument. It returns early when sprm.Arguments.Length is 0, and it checks styleSprm.Arguments.Length before reading the style's value. The toggle cases (bold, italic, strike, vanish) are therefore already safe and need no change. The gap is confined to the cases that decode their arguments inline.

I want the rule to be simple and uniform. A modifier without enough bytes for the value it claims to carry contributes nothing, just as an out-of-range font index contributes nothing today. I add a small private helper that tells whether a modifier has at least a given number of argument bytes. I also add a second helper that reads the two-byte index and reports failure instead of throwing. The index reader is used for the style index and all three font slots, so the length test and the read stay together and cannot drift apart.

The alternative the code suggests is a try/catch around each case. That would also swallow exceptions I do not mean to hide, such as a failure inside GetStyleId or the font table. Explicit length checks say exactly what is tolerated.

The font slots already skip an index beyond document.FontTable.Count. A failed read simply joins that condition with a short-circuit &&, so ftc is only compared when it was actually read. The slot stays unset either way. runFont.HasAttributes then keeps deciding whether RunFonts is attached.

Underline and font size need one byte, and colour needs three. When the bytes are missing, each case breaks out of the switch before creating its element. This matters because creating the element first would leave an empty Underline, FontSize or Color in the output. That would be a visible change and arguably wrong.

The style modifier needs more thought because it is read twice. In the first pass, a truncated style modifier now continues to the next modifier instead of breaking. A later well-formed style modifier can then still supply currentStyle for toggle resolution. In the second pass, a truncated one breaks out of the switch without touching run.RunStyle, so it neither creates an empty RunStyle nor replaces a good one. The two passes agree on which style modifiers count. Both comments describing "the first style modifier" and "keeps the first one" need to say "first well-formed" now, so I mend them.

Take a chpx of two modifiers: sprmCIstd with the single byte 0x05, then sprmCFBold with 0x81. Today the first pass throws ArgumentException at the ToUInt16 call, and nothing is returned. Afterwards the style modifier is skipped and currentStyle stays null, so the style default is false. Bold gets Val true from the 0x81 toggle. RunStyle is not set at all, because no usable index exists. Now take a sprmCCv with the bytes 255 and 0 only. Today it throws IndexOutOfRangeException at Arguments[2]; afterwards no Color element appears. A full colour of 255, 0, 16 still gives "ff0010", and a font-size byte of 24 still gives "24".

Well-formed input takes exactly the same paths as before: every added check passes for arguments of the expected length, and the reads are unchanged. The index helper checks for a null Arguments array too, because it costs nothing there. I do not rely on that, since the existing toggle code already dereferences Arguments without such a check.

A test should feed each affected modifier with too few bytes. That means zero and one byte for sprmCIstd and the three font slots, zero bytes for sprmCKul and sprmCHps, and two bytes for sprmCCv. Each time the method should return without throwing and without the corresponding element. Another test should put a truncated style modifier before a valid one and check two things: RunStyle carries the valid style's id, and a 0x80 toggle resolves against that style. Existing expectations for complete arguments should stay untouched.

@@ -45,12 +45,15 @@
 
 			// The style is found before the main pass so that toggle modifiers placed before the
 			// style modifier in the list still resolve against it; the loop stops at the first
-			// style modifier.
+			// style modifier whose argument holds a full two-byte index. A shorter, truncated
+			// style modifier is passed over.
 			foreach (SinglePropertyModifier sprm in this.m_grpprl)
 			{
 				if (sprm.OpCode == SinglePropertyModifier.OperationCode.sprmCIstd)
 				{
-					UInt16 istd = BitConverter.ToUInt16(sprm.Arguments, 0);
+					UInt16 istd;
+					if (!TryReadUInt16(sprm, out istd))
+						continue;
 					run.RunStyle = new RunStyle();
 					if (sheet.m_styles.Count > istd)
 						run.RunStyle.Val = sheet.GetStyleId(istd);
@@ -67,11 +70,14 @@
 			{
 				switch (sprm.OpCode)
 				{
-					// This rebuilds RunStyle from the same argument; a second style modifier later
-					// in the list would replace it, while currentStyle keeps the first one.
+					// This rebuilds RunStyle from the same argument; a second well-formed style
+					// modifier later in the list would replace it, while currentStyle keeps the
+					// first well-formed one. A truncated style modifier changes nothing here.
 					case SinglePropertyModifier.OperationCode.sprmCIstd:
 						{
-							UInt16 istd = BitConverter.ToUInt16(sprm.Arguments, 0);
+							UInt16 istd;
+							if (!TryReadUInt16(sprm, out istd))
+								break;
 							run.RunStyle = new RunStyle();
 							if (sheet.m_styles.Count > istd)
 								run.RunStyle.Val = sheet.GetStyleId(istd);
@@ -91,6 +97,9 @@
 						}
 					case SinglePropertyModifier.OperationCode.sprmCKul:
 						{
+							// A modifier with no argument byte names no underline and adds nothing.
+							if (!HasArguments(sprm, 1))
+								break;
 							UnderlineTypeSwitch ul = new UnderlineTypeSwitch();
 							// Only the first argument byte is read; Hidden, None and unlisted
 							// codes map to None, so no Underline element is added for them.
@@ -115,6 +124,10 @@
 						}
 					case SinglePropertyModifier.OperationCode.sprmCHps:
 						{
+							// A modifier with no argument byte gives no size, so no FontSize element
+							// is added for it.
+							if (!HasArguments(sprm, 1))
+								break;
 							run.FontSize = new FontSize();
 							// Only the first argument byte becomes the size, written in decimal,
 							// so a byte of 24 gives "24".
@@ -123,6 +136,10 @@
 						}
 					case SinglePropertyModifier.OperationCode.sprmCCv:
 						{
+							// Fewer than three argument bytes cannot form a colour, so no Color
+							// element is added for such a modifier.
+							if (!HasArguments(sprm, 3))
+								break;
 							run.Color = new Color();
 							// The first three argument bytes each become two lowercase hex digits
 							// in order, so 255, 0, 16 gives "ff0010".
@@ -134,10 +151,10 @@
 						}
 					case SinglePropertyModifier.OperationCode.sprmCRgFtc0:
 						{
-							UInt16 ftc = BitConverter.ToUInt16(sprm.Arguments, 0);
-							// An index beyond the font table is skipped silently and leaves this
-							// font slot unset.
-							if (ftc < document.FontTable.Count)
+							UInt16 ftc;
+							// An index beyond the font table, or an argument too short to hold
+							// an index, is skipped silently and leaves this font slot unset.
+							if (TryReadUInt16(sprm, out ftc) && ftc < document.FontTable.Count)
 							{
 								Font font = document.FontTable[ftc];
 								runFont.Ascii = font.Name;
@@ -146,8 +163,8 @@
 						}
 					case SinglePropertyModifier.OperationCode.sprmCRgFtc1:
 						{
-							UInt16 ftc = BitConverter.ToUInt16(sprm.Arguments, 0);
-							if (ftc < document.FontTable.Count)
+							UInt16 ftc;
+							if (TryReadUInt16(sprm, out ftc) && ftc < document.FontTable.Count)
 							{
 								Font font = document.FontTable[ftc];
 								runFont.EastAsia = font.Name;
@@ -156,8 +173,8 @@
 						}
 					case SinglePropertyModifier.OperationCode.sprmCRgFtc2:
 						{
-							UInt16 ftc = BitConverter.ToUInt16(sprm.Arguments, 0);
-							if (ftc < document.FontTable.Count)
+							UInt16 ftc;
+							if (TryReadUInt16(sprm, out ftc) && ftc < document.FontTable.Count)
 							{
 								Font font = document.FontTable[ftc];
 								runFont.HighAnsi = font.Name;
@@ -174,6 +191,30 @@
 				run.RunFonts = runFont;
 			}
 			return run;
+		}
+
+		/// <summary>
+		/// Returns true when the modifier carries at least the given number of argument bytes.
+		/// Modifiers cut short in a damaged file fail this test and are skipped by the caller.
+		/// </summary>
+		private static bool HasArguments(SinglePropertyModifier sprm, int count)
+		{
+			return sprm.Arguments != null && sprm.Arguments.Length >= count;
+		}
+
+		/// <summary>
+		/// Reads the first two argument bytes as an unsigned index, or returns false when the
+		/// modifier has fewer than two argument bytes.
+		/// </summary>
+		private static bool TryReadUInt16(SinglePropertyModifier sprm, out UInt16 value)
+		{
+			if (!HasArguments(sprm, 2))
+			{
+				value = 0;
+				return false;
+			}
+			value = BitConverter.ToUInt16(sprm.Arguments, 0);
+			return true;
 		}
 
 		/// <summary>
